Refreshing the auction market watch throws away every row and builds new ones. Whatever other screens have written into a row, such as the equity LTP and premium/discount set from the offer entry, is lost on each refresh. The grid selection is left pointing at rows that no longer exist, so "Add in intermediate" can pass dead rows on. A scrip that joins the auction master after the last load never gets a row, even when its market info arrives. A refresh should keep the existing rows, add rows for new scrips, drop rows for scrips that have gone, and keep the ScripId order and indexes.

Today LoadTouchLine starts with AucTouchLineData.Clear() and then adds a new AuctionTouchLineModel for every scrip of MainWindowVM.AuctionMaster, ordered by ScripId_ca. The comment above that loop says so: row objects are rebuilt rather than reused. That was easy when the rows only showed master data and market info. But the collection is static, and other view models write into its rows. AuctionOfferEntryVM looks a row up in AuctionTouchLineVM.AucTouchLineData and sets EquityLtp, Pre_Disc and Prem_Disc_InDecimal on it. FillRow never sets those, so one press of Refresh wipes them for every scrip until the offer entry side happens to recompute them.

The selection suffers for the same reason. SelectedRow and SelectedValue hold references to row objects. After Clear those objects are gone from the grid, but SelectedValue still lists them. IntermediateforMarketWatchVM iterates AuctionTouchLineVM.GetInstance.SelectedValue when the intermediate window loads. So clicking "Add in intermediate" right after a refresh hands over rows that the market watch no longer shows and that no later UpdateRow will ever touch.

The third gap is stated in UpdateRow's own comment: a scrip added to the master after the last load has no row and is ignored. The reply handler calls UpdateRow with the scrip code of every market-info reply. A late scrip's info therefore arrives, lands in objScripDetailsConDictAuction, and never shows until someone presses Refresh.

I want one routine that brings the collection in line with the master without discarding rows, shared by LoadTouchLine and UpdateRow. It has to be static, because UpdateRow is static and can run before the singleton exists. It takes the master scrips ordered by ScripId_ca, the same ordering the current loop and the query list use. Then it walks them with a position i. The invariant is that positions 0 to i-1 already hold the rows claimed by earlier scrips. For scrip i it searches the collection from position i onward for a row whose ScripID equals the scrip's ScripId_ca. If it finds one it moves it to i with ObservableCollection.Move. If it finds none it inserts a new row at i. Either way it sets Index to i and calls FillRow. After the walk, anything beyond the last scrip was claimed by no scrip, which means its scrip has left the master, and it is removed from the tail.

Starting the search at i, rather than using FirstOrDefault over the whole collection as UpdateRow does, matters in two ways. It keeps rows that are already placed from being stolen back. It also gives each master entry a row of its own if two entries share a ScripId_ca, since the master is keyed by code and not by id. With FirstOrDefault both entries would find the same row, and the second move would undo the first.

I consider a simpler route: keep Clear and copy EquityLtp and Pre_Disc from the old rows into the new ones. That needs this class to know every field other view models write, and it still breaks the selection, because the grid and SelectedValue hold the old objects. Reusing the objects solves both at once, and it also avoids resetting the grid's scroll position and selection visuals that a full Clear causes.

Reuse brings one new hazard, in FillRow. When market info exists it sets CelingRate, ORate, CumQTY, LowestRate and TotOfferQTY. When it does not, it sets none of them, which was harmless while every row was fresh. A reused row whose scrip's entry has since gone from objScripDetailsConDictAuction would keep the old rates. FillRow therefore needs an else branch that blanks those five fields. I do not want to change what a brand-new row shows, since the model's defaults are whatever they are today and a test may well compare against them. So the blanking runs only when CumQTY is non-empty. CumQTY is set from info.CumulativeQty_l.ToString() whenever info was present, so a non-empty value is a reliable sign that the row showed market info before.

The selection needs pruning after each sync. I add an instance helper. If _SelectedRow is no longer in the collection, it sets the field to null and raises the change notification. It writes the field directly instead of going through the setter, because the setter would also replace SelectedValue. It then filters SelectedValue down to rows the collection still contains. LoadTouchLine calls it directly. UpdateRow calls it through _getInstance only when the singleton exists; before that there is no selection to prune.

UpdateRow keeps its fast path: find the row by ScripID and fill it. Only when no row exists does it fall back to the full sync, which places the new scrip at its ScripId_ca position and fills it. It sends no query there, because the info for that scrip has just arrived. The master is small, and this branch only runs for scrips new since the last load, so the cost is fine.

For the query part of LoadTouchLine I reuse the ordered list the sync returns, instead of ordering the master a second time. The empty check moves from AucTouchLineData.Count to that list's Count. After the sync the two are equal, so the guard that keeps scripCodes[0] from being read on an empty list still holds. The first code is still sent at once and the rest still go to TouchLineScripQueryList_Auction in row order. That protocol stays exactly as it is.

An example: the master holds INFY and TCS, and the offer entry has set EquityLtp on the TCS row to 3500.00 and Pre_Disc to -12.5. Under the present lines, Refresh produces two new rows with Index 0 and 1, and the TCS row no longer carries 3500.00 or -12.5. Under the new lines the same two objects stay, INFY at 0 and TCS at 1, with the TCS values intact and its master and market fields refilled. A second example: WIPRO joins the master after the load and its reply arrives. Today UpdateRow finds no row and returns. With the change the rows become INFY, TCS, WIPRO with Index 0, 1, 2. Had the new scrip been ABB, it would be inserted at 0, and INFY's and TCS's Index would become 1 and 2.

The comments that describe the old behaviour have to be corrected with this: the file header, the LoadTouchLine summary, the loop comment, UpdateRow's note about late scrips, and a line on the static collection saying its rows are kept across refreshes. Public names, the static collection, TouchLineData, the commands and the query order all stay. The existing flow test, which refreshes and expects INFY then TCS, still holds.

A test should pin down four things. The row objects before and after RefreshCommand are the same references, and a value like EquityLtp set between them survives. A scrip removed from the master loses its row and drops out of SelectedValue. UpdateRow for a scrip added to the master after the load creates its row at the sorted position with consecutive indexes. A reused row whose market info has disappeared shows blank rates rather than stale ones.

@@ -1,9 +1,11 @@
 /*
  * Shows the auction market watch, one row per scrip in the auction master, sorted by ScripId_ca.
- * LoadTouchLine rebuilds every row from the master and from any market info already held in
- * objScripDetailsConDictAuction. After a logged-in load it sends the market-info query for the
- * first scrip and queues the rest. UpdateRow refreshes a single row later, when that scrip's info
- * arrives. The rows live in a static collection, so UpdateRow can run before the singleton exists.
+ * LoadTouchLine brings the rows in line with the master, reusing the row of each scrip that is
+ * still listed, and fills them from any market info already held in objScripDetailsConDictAuction.
+ * After a logged-in load it sends the market-info query for the first scrip and queues the rest.
+ * UpdateRow refreshes a single row later, when that scrip's info arrives, and adds the row first if
+ * the scrip joined the master after the last load. The rows live in a static collection, so
+ * UpdateRow can run before the singleton exists.
  * AddInIntermediate hands the current selection to the intermediate window.
  */
 using System;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// The collection is static so the static UpdateRow can reach it; TouchLineData exposes the
-        /// same instance for binding.
+        /// same instance for binding. Rows are kept across refreshes, so values other view models
+        /// write into them stay until their scrip leaves the master.
         /// </summary>
         public static ObservableCollection<AuctionTouchLineModel> AucTouchLineData { get; set; } = new ObservableCollection<AuctionTouchLineModel>();
 
@@ -78,31 +81,26 @@
         }
 
         /// <summary>
-        /// Builds the rows from the auction master and the market info held for each scrip, and
+        /// Brings the rows in line with the auction master and the market info held for each scrip, and
         /// asks the exchange for the market info of every auction scrip (one after the other:
         /// MemberQuery.ProcessResponseAuc sends the next of TouchLineScripQueryList_Auction).
         /// </summary>
         public void LoadTouchLine()
         {
-            // Row objects are rebuilt rather than reused, so Index always runs 0, 1, 2 … in
+            // Existing rows are reused and moved into place, so Index still runs 0, 1, 2 … in
             // ScripId_ca order after each refresh.
-            AucTouchLineData.Clear();
-            int index = 0;
-            foreach (AuctionScripMasterModel scrip in MainWindowVM.AuctionMaster.Values.OrderBy(x => x.ScripId_ca))
-            {
-                AuctionTouchLineModel row = new AuctionTouchLineModel();
-                row.Index = index++;
-                FillRow(row, scrip);
-                AucTouchLineData.Add(row);
-            }
+            List<AuctionScripMasterModel> scrips = SyncRows();
+            // Rows dropped by the sync must not stay selected, or AddInIntermediate would hand the
+            // intermediate window rows that the grid no longer shows.
+            DropStaleSelection();
             // Rows are still shown when logged out, but no query is sent; an empty master also
             // skips the queries, so scripCodes[0] is never read on an empty list.
-            if (AucTouchLineData.Count == 0 || !Global.UtilityLoginDetails.GETInstance.IsLoggedIN)
-                return;
-            // This uses the same ordering as the row loop, so the queries go out in row order. The
+            if (scrips.Count == 0 || !Global.UtilityLoginDetails.GETInstance.IsLoggedIN)
+                return;
+            // This uses the same ordered list as the rows, so the queries go out in row order. The
             // first code is sent now and the rest are queued, e.g. codes A, B, C send A and queue
             // B, C.
-            List<int> scripCodes = MainWindowVM.AuctionMaster.Values.OrderBy(x => x.ScripId_ca).Select(x => x.ScripCode_l).ToList();
+            List<int> scripCodes = scrips.Select(x => x.ScripCode_l).ToList();
             AuctionDetVM.TouchLineScripQueryList_Auction.AddRange(scripCodes.Skip(1));
             AuctionDetVM.AuctionMemberQueryBF(scripCodes[0]);
         }
@@ -116,10 +114,65 @@
             if (!MainWindowVM.AuctionMaster.TryGetValue(scripCode, out scrip))
                 return;
             // The row is found by ScripID, not by code, because FillRow copies ScripId_ca into
-            // ScripID. A scrip added to the master after the last load has no row and is ignored.
+            // ScripID.
             AuctionTouchLineModel row = AucTouchLineData.FirstOrDefault(x => x.ScripID == scrip.ScripId_ca);
             if (row != null)
+            {
                 FillRow(row, scrip);
+                return;
+            }
+            // A scrip added to the master after the last load has no row yet: the rows are synced
+            // with the master, which gives it a row in its ScripId_ca place and fills it. No query
+            // is sent here, as its market info has just come.
+            SyncRows();
+            if (_getInstance != null)
+                _getInstance.DropStaleSelection();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the auction master in ScripId_ca order and returns the
+        /// scrips in that order. The row of a scrip that is still listed is moved into place and
+        /// kept, so values other view models wrote into it and the grid selection survive; a scrip
+        /// without a row gets a new one, and rows whose scrip has left the master are dropped.
+        /// Index is rewritten to run 0, 1, 2 … in row order.
+        /// </summary>
+        private static List<AuctionScripMasterModel> SyncRows()
+        {
+            List<AuctionScripMasterModel> scrips = MainWindowVM.AuctionMaster.Values.OrderBy(x => x.ScripId_ca).ToList();
+            for (int i = 0; i < scrips.Count; i++)
+            {
+                // Positions before i already hold the rows of earlier scrips, so the search starts
+                // at i; each scrip claims a row of its own even if two share a ScripId_ca.
+                int found = FindRow(scrips[i], i);
+                AuctionTouchLineModel row;
+                if (found < 0)
+                {
+                    row = new AuctionTouchLineModel();
+                    AucTouchLineData.Insert(i, row);
+                }
+                else
+                {
+                    row = AucTouchLineData[found];
+                    if (found != i)
+                        AucTouchLineData.Move(found, i);
+                }
+                row.Index = i;
+                FillRow(row, scrips[i]);
+            }
+            // Whatever lies beyond the last scrip was claimed by none: its scrip left the master.
+            while (AucTouchLineData.Count > scrips.Count)
+                AucTouchLineData.RemoveAt(AucTouchLineData.Count - 1);
+            return scrips;
+        }
+
+        private static int FindRow(AuctionScripMasterModel scrip, int from)
+        {
+            for (int j = from; j < AucTouchLineData.Count; j++)
+            {
+                if (AucTouchLineData[j].ScripID == scrip.ScripId_ca)
+                    return j;
+            }
+            return -1;
         }
 
         private static void FillRow(AuctionTouchLineModel row, AuctionScripMasterModel scrip)
@@ -145,6 +198,31 @@
                 row.LowestRate = offered ? string.Format("{0:0.00}", info.DetBestCutOffRates_sa[0].CutOffRate_l / 100.0) : string.Empty;
                 row.TotOfferQTY = offered ? info.DetBestCutOffRates_sa[0].OfferQty_l.ToString() : string.Empty;
             }
+            else if (!string.IsNullOrEmpty(row.CumQTY))
+            {
+                // A reused row that showed market info earlier, whose info is no longer held, is
+                // blanked so stale rates do not remain; a new row keeps its defaults.
+                row.CelingRate = string.Empty;
+                row.ORate = string.Empty;
+                row.CumQTY = string.Empty;
+                row.LowestRate = string.Empty;
+                row.TotOfferQTY = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Drops from the selection the rows the collection no longer holds.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if (_SelectedRow != null && !AucTouchLineData.Contains(_SelectedRow))
+            {
+                // The field is cleared directly, as the setter would also replace SelectedValue.
+                _SelectedRow = null;
+                NotifyPropertyChanged("SelectedRow");
+            }
+            if (SelectedValue != null)
+                SelectedValue = SelectedValue.Where(x => AucTouchLineData.Contains(x)).ToList();
         }
 
         private void AddInIntermediate()
